The whoopie cushion always refills the moment its stand button is released, so it only stays flat while someone is standing on it. Level designers should be able to choose, per cushion in the inspector, whether it refills straight away, refills a set number of seconds after the release, or stays flat until ReInflat is called. Stepping back on during the wait should keep it flat, and ReInflat should always refill it at once. Existing cushions must behave exactly as they do today. With the new choices, onDeflated naturally comes later, when the cushion actually refills.

Today the release handler has a single line of behaviour: OnButtonUnpressed calls SetDeflat(false). Whatever a designer wants from a particular cushion, lifting the weight off the button asks for a refill in that same call. The only things to set in the inspector around here are the stand button and the animator, so nothing on the component can influence that timing.

That also leaves ReInflat in an odd position. It is public and makes the same SetDeflat(false) request, but because the release already does so, the call only has something to do while the button is still held. A script that wants to decide when the cushion comes back, for example after some other event has finished, has no way to hold it flat until then. The method is a sensible entry point for that; what is missing is a way to stop the release from getting there first.

I want three outcomes: refill on release, refill some time after release, and refill only on request. A single delay number could cover the first two, with zero meaning at once, but the third would need a magic value such as a negative delay, which is easy to set by accident and hard to read in the inspector. Two booleans would allow combinations that make no sense. A small enum with a separate delay states the choice plainly, and the delay matters only to the mode that uses it.

Compatibility comes from the defaults. OnRelease is the first enum member and also the field's initial value, so a cushion that has never stored this setting should land there. In that mode the release still goes directly to SetDeflat(false) with no timer involved. DressAsClownWhoopieCushion subscribes to onDeflated on its cushion, and it needs no change: with the default it gets the event at the moment it does now, and in the other modes it gets it when the refill really happens.

For the wait I considered a coroutine, a countdown in Update and Unity's Invoke. A countdown adds work every frame and risks hiding something in the base class. A coroutine needs a stored handle that must be kept in step with the wait. Invoke with CancelInvoke fits a single pending call on one method, and nameof keeps the method name checked by the compiler. It relies on the network base class being a MonoBehaviour, which is probably so given the serialized fields, but should be confirmed by building. Invoke follows scaled time, so a paused game also pauses the wait, which seems right for a physical prop.

The header says only the server changes state, and the wait should respect that. If the button events also fire on clients, a timer there would probably end in a call that SetDeflat ignores, but there is no point in starting it. So the delayed path checks that there is a networkObject and that this side is the server, and also that the cushion is actually flat. If a press was ignored during the reinflate animation, the cushion never went flat, and the matching release has nothing to schedule.

The interesting case is a second press during the wait. OnButtonPressed acts only when bDeflat is false, so by itself it would do nothing to a cushion that is still flat, and the old timer would then refill it under the player's feet. The press therefore has to drop any pending refill before that condition is looked at. The cushion is already flat, so no second deflate is needed, and the next release starts a fresh, full wait.

ReInflat has a similar trap. Suppose a script refills the cushion early, during the wait, and a player then presses again and stays on the button. If the first timer were still running it could fire in the middle of that new press. Cancelling in ReInflat itself, before it asks for the refill, means an explicit request always wins and leaves nothing behind. Cancelling when nothing is pending does no harm, so neither place needs a flag to track it.

Take a delay of 2 seconds and a release at second 10. Under the present lines SetDeflat(false) is called at second 10 and no setting can move it. With the delayed mode it is called at about second 12. If the player steps back on at second 11 and leaves at 11.5, the first timer is gone and the refill comes at about 13.5. With the default mode the same sequence calls SetDeflat(false) at 10 and again at 11.5, exactly as it does now.

In manual mode, a release at second 10 does nothing at all, and the cushion stays flat until ReInflat is called, whether that is one second or one minute later. Pressing again in between changes nothing, since bDeflat is still true. The designer takes on the duty of making sure something does call ReInflat. In particular, a listener that waits for onDeflated before calling ReInflat would wait forever, so the tooltip spells out what ends this mode.

A delay of zero or less, which the inspector allows, should simply mean at once. Handing zero to Invoke would push the call to a later frame, so that case goes directly to SetDeflat(false) instead. Nothing in the broadcast needs to change either: the server only picks a later moment for the same state change, so clients keep receiving what they already understand. The header comment, however, now tells only part of the story about when the cushion refills, so it has to mention the choice.

Tests should pin the default first: a release refills immediately and onDeflated fires once. For the delayed mode they should check that the cushion is still flat just before the delay ends and full just after, that a press in between keeps it flat past the original deadline, and that ReInflat during the wait fires onDeflated once rather than twice. For manual mode, a release must leave the cushion flat until ReInflat is called. A client should never start a wait of its own.

@@ -1,6 +1,7 @@
 /*
- * Server-authoritative whoopie cushion that deflates while its stand button is held and reinflates
- * when the button is released or ReInflat is called. Only the server changes state. It stamps each
+ * Server-authoritative whoopie cushion that deflates when its stand button is pressed. Depending on
+ * reinflateMode it reinflates when the button is released, some time after the release, or only on
+ * request. ReInflat reinflates it at once in every mode. Only the server changes state. It stamps each
  * change with the network timestep and broadcasts it, and clients apply changes in timestep order
  * through SetDeflat_Internal, which drives the animator and fires onDeflated.
  */
@@ -11,12 +12,28 @@
 
 public class WhoopieCushion : HawkNetworkSubBehaviour
 {
+    private enum ReinflateMode
+    {
+        // Reinflates as soon as the button is released.
+        OnRelease,
+        // Stays flat for reinflateDelay seconds after the button is released.
+        AfterDelay,
+        // Stays flat until ReInflat is called.
+        Manual
+    }
+
     private byte RPC_CLIENT_SET_DEFLATE;
 
     [SerializeField]
     private StandButton standButton;
     [SerializeField]
     private Animator animator;
+    [SerializeField]
+    [Tooltip("When the cushion reinflates after the button is released. Manual waits for a call to ReInflat.")]
+    private ReinflateMode reinflateMode = ReinflateMode.OnRelease;
+    [SerializeField]
+    [Tooltip("Seconds between the release and the reinflate. Only used by AfterDelay.")]
+    private float reinflateDelay = 1.0f;
 
     public Action onDeflated;
 
@@ -37,6 +54,10 @@
     }
     private void OnButtonPressed()
     {
+        // Stepping back on keeps a flat cushion flat, so a reinflate still waiting from the last
+        // release is dropped. The next release starts a new wait.
+        CancelDelayedReinflate();
+
         if (animator && !bDeflat)
         {
             // normalizedTime below 1 means the current layer-0 state has not finished, so presses
@@ -51,6 +72,43 @@
         }
     }
     private void OnButtonUnpressed()
+    {
+        switch (reinflateMode)
+        {
+            case ReinflateMode.AfterDelay:
+                StartDelayedReinflate();
+                break;
+            case ReinflateMode.Manual:
+                // Stays flat until ReInflat is called
+                break;
+            default:
+                SetDeflat(false);
+                break;
+        }
+    }
+    private void StartDelayedReinflate()
+    {
+        // Only the server changes state, and an inflated cushion has nothing to wait for.
+        if (networkObject == null || !networkObject.IsServer() || !bDeflat)
+        {
+            return;
+        }
+
+        // Invoke would put a zero delay off to a later frame.
+        if (reinflateDelay <= 0.0f)
+        {
+            SetDeflat(false);
+            return;
+        }
+
+        CancelDelayedReinflate();
+        Invoke(nameof(FinishDelayedReinflate), reinflateDelay);
+    }
+    private void CancelDelayedReinflate()
+    {
+        CancelInvoke(nameof(FinishDelayedReinflate));
+    }
+    private void FinishDelayedReinflate()
     {
         SetDeflat(false);
     }
@@ -77,6 +135,8 @@
     }
     public void ReInflat()
     {
+        // A wait left running could reinflate the cushion in the middle of a later press.
+        CancelDelayedReinflate();
         SetDeflat(false);
     }
     private void SetDeflat(bool bDeflat)
